After a player clears every unlocked showdown stage inside an open window, the button restarts the cycle from the moment of that check instead of moving to the next regular window. The schedule drifts later with each early clear. Also, whenever the close time is rolled forward, the button shows an outdated countdown, or stays closed inside a window that is already open, until the next refresh. Windows should stay on a fixed schedule and the display should be correct at once.

`SetTime` stores a single `CloseTime` and works out `OpenTime` from it by subtracting `ShowdownOpenDuration`. When the window has expired, the final branch steps `CloseTime` forward by whole `ShowdownCoolTime` amounts. So the intended schedule is a fixed cycle of close times spaced one cool time apart. The branch that runs when every unlocked stage has already been cleared in the current window does not follow that cycle. It sets `CloseTime = App.CurrentTime + App.GameData.ShowdownCoolTime`, which anchors the next window to whatever moment the check happens to run. Because `CloseTime` lives in the user's cool time dictionary, this offset is saved and builds up over time.

Take `CloseTime` 12:00, an open duration of one hour and a cool time of six hours. The windows should be 11:00–12:00, 17:00–18:00 and so on. If the player finishes at 11:30, the current code sets `CloseTime` to 17:30, so the next window runs 16:30–17:30. If the player finishes at 16:40, the window after that becomes 21:40–22:40, and so on. With the new code, the same 11:30 clear moves `CloseTime` to 18:00 and the window stays at 17:00–18:00.

There is a second problem in the same places. Both the challenged branch and the expiry branch only set `ClosedMask` active. They never refresh `NextTimeTxt`, so the closed state keeps showing whatever countdown was written last. The expiry branch also ignores the case where the rolled-forward window has already begun. For example, with `CloseTime` still at 12:00 and the current time 17:30, the loop lands on 18:00, but the button stays masked even though the 17:00–18:00 window is open. I want one small routine that advances `CloseTime` by whole cool-time steps, at least once, until it lies strictly after the current time. After that, `SetTime` runs again so the normal branches decide between the closed countdown and the open window. Calling `SetTime` again is better than copying the display logic into each branch, because a window reached after rolling forward still has to go through the clear-log check.

The recursion ends. After the advance, `CloseTime` is later than now, so the rerun cannot reach the expiry branch. It either returns from the closed branch or the open branch, or it reaches the challenged branch again. That only happens when the cool time is not longer than the open duration. Each repeat moves `CloseTime` forward one more step until `OpenTime` passes the current time. The existing loop already depends on a positive cool time, and so does the new one. Because the advance uses a do-while with `<=`, it also handles `CloseTime` exactly equal to now. The old `<` loop left that case unchanged.

A test should check three things. A clear at 11:30 in the example must give a `CloseTime` of 18:00, not 17:30, and a `NextTimeTxt` of 05:30:00 straight away. At 19:10 with a stale 12:00 close time, the result must be 24:00 with a countdown of 03:50:00. At 17:30 with no clear since 17:00, the button must come up unmasked with 00:30:00 left.

@@ -63,8 +63,10 @@
 			}
 			if (isChanlenged == true)
 			{
-				CloseTime = App.CurrentTime + App.GameData.ShowdownCoolTime;
-				ClosedMask.SetActive(true);
+				// Already cleared in this window: move on to the next scheduled window instead of
+				// restarting the cycle from now, then refresh the display for that window.
+				ScheduleNextWindow();
+				SetTime();
 			}
 			else
 			{
@@ -75,8 +77,24 @@
 			return;
 		}
 		
-		while (CloseTime < App.CurrentTime) CloseTime += App.GameData.ShowdownCoolTime;
-		ClosedMask.SetActive(true);
+		// The window has passed: roll forward along the schedule and show the resulting state,
+		// which may be a window that is already open.
+		ScheduleNextWindow();
+		SetTime();
+	}
+
+	// Moves CloseTime forward by whole ShowdownCoolTime steps, at least once, until it lies after
+	// the current time, so every window keeps the same schedule.
+	void ScheduleNextWindow()
+	{
+		TimeSpan coolTime = App.GameData.ShowdownCoolTime;
+		DateTime closeTime = CloseTime;
+		do
+		{
+			closeTime += coolTime;
+		}
+		while (closeTime <= App.CurrentTime);
+		CloseTime = closeTime;
 	}
 
 	bool isEnableShowdown(int stageID, int knownMaxID)
